The component template tests check far less than they appear to. The round trip through GetXmlNode only compares default values, so a writer that dropped a Param's title, description or required flag would still pass. Nothing checks that writing a wrapper twice gives the same XML, that a false Boolean or a selection on the last option survives, or how an unknown display value fills in its title and required flag. The template test never checks that LoadFromWebPart returns null before wp_News has storage, or that storing and deleting a part's parameters leaves HtmlViewer's wrapper default alone. Please cover these cases.

Today TheWrapperBuildsTypedParametersAndWritesThemBack reads the Storage constant, checks the typed parameters thoroughly on the first read, then writes the wrapper into a fresh document and parses it again. On that second parse it checks only values: the TextBox default "Hello", the CheckBox default, the SelectGroup items and SelectedIndex, the ColorBox and CSSBox defaults, and the display attribute of the Text Param. The metadata checked on the first read, Title "Caption", Description "Shown on top" and IsRequired true, is never checked after the trip. If GetXmlNode left out title or required, the reparsed TextBox would probably fall back to Title "Text" and IsRequired false, and the test would still pass. That is the main gap: the test says it proves the wrapper is written back, but it proves only half of it.

The Look parameter is a sharper case. Storage gives its description as an attribute, not as a Description element, which the comment on the constant points out. The first read checks that "Extra rules" arrives. After the trip only its value "a{}" is checked. Whatever form the writer chooses for the description, the reparsed CSSBox should still report "Extra rules", and I want to pin that outcome rather than a particular XML shape. The same holds for Size, which has no title and falls back to its name. After the trip its Title should still be "Size", whether or not the writer now emits an explicit title attribute.

A second weakness is that one round trip does not show the output is stable. Parts are probably saved over and over in the portal. If each write changed something, for example duplicating an element or rewriting an attribute differently, the first reparse might still pass while later saves drift. The direct check is to write the reparsed wrapper Again into a third document and compare its OuterXml with Written. Comparing against the original Storage string would be wrong, because the writer may order attributes differently, use other quotes or add a title or display attribute. Write-parse-write agreeing with write is the property that matters, and it leaves the writer free in its formatting.

For the first read I also want to check Flag's Title. The constant's comment says Size falls back to its name for lack of a title, and the test confirms this for Size, but Flag has no title either and is built from its Boolean type rather than a display. Asserting that its Title is "Flag" shows the fallback does not depend on which branch builds the parameter. I cast to CheckBox as the existing checks do. I leave IsRequired off the CheckBox, since the file reads it only on a TextBox so far.

The unknown display check for Slider only looks at the Name. A Param with neither title nor required attribute is the simplest case, and the same fallback as Size should apply: Title "Odd" and IsRequired false. I bind the single TextBox to a local so the three assertions read from one instance, and I amend the comment above it so it also names the title and required outcomes.

Values the existing constant cannot reach need their own small case. Storage's Flag is true and its selection sits on the middle option. A writer that printed a Boolean only when true, or a reader that treated any Value element as true, would pass today. Likewise a writer that marked the wrong Option, or a reader that stopped at the first selected='1', is not caught when the selected option is the second of three. A separate Fact with Flag holding false and Size selecting the third option L covers both. The first read should give DefaultValue false and SelectedIndex 2. After a round trip it should still give false, the items S, M, L, and SelectedIndex 2. I keep this separate rather than widening Storage, because the existing test indexes Parameters by position and a change to the constant would shift every index.

On the template side, LoadTemplates stores parameters for wp_News, loads the template through LoadFromWebPart, deletes the storage and checks that LoadFromWebPart then returns null. The null after Delete means little unless the method also returned null before anything was stored. Otherwise the part might have had storage from the site fixture that Delete quietly removed. Probably the SiteHost site starts with no storage for wp_News, which is what the existing comment implies, so I record LoadFromWebPart(Part) == null before the Save and expect "True".

The other missing template check is isolation. Storing News.html for a part must not write into HtmlViewer's wrapper file. After the Delete I load HtmlViewer from the wrapper again and read its first parameter's default, expecting "Welcome.html". This works even though Viewer.Save earlier changed the description to "Changed", because the Saved line already shows that Save kept the HtmlFile default at Welcome.html. If part storage leaked into the wrapper, this load would give "News.html".

Both new results go at the end of the returned array, at indices 5 and 6, so the five existing indices and their assertions keep their meaning. The comment above Save, which says that the two loads after it read "Changed", stays true. I reword the comment before the part storage so it also describes the new null check made before anything is stored.

With the current lines and Storage as input, Again.Parameters[0].Title is never asserted, so a writer that drops titles would yield "Text" and go unnoticed. With the new lines that yields a failure comparing "Caption" against "Text". For the second example, the new Fact's Flag with Value false: the existing test never reads a false value. The new one asserts false on both the first read and the reparse, and a writer that skipped false values would then be caught on the reparse.

Every existing assertion keeps its expected value. The changes only add checks, introduce a few locals to hold the objects being checked, and correct the two comments whose wording would otherwise no longer match what the tests verify.

@@ -51,6 +51,8 @@
 			// The option marked selected='1' is the second of three, so SelectedIndex is 1.
 			Assert.Equal(1, Size.SelectedIndex);
 			Assert.Equal("Size", Size.Title);
+			// Flag has no title either; the fallback to the name holds for a type-built parameter too.
+			Assert.Equal("Flag", ((CheckBox)Wrapper.Parameters[1]).Title);
 			Assert.Equal("#fff", Assert.IsType<ColorBox>(Wrapper.Parameters[3]).DefaultValue);
 			Assert.Equal("Extra rules", Assert.IsType<CSSBox>(Wrapper.GetParamByName("Look")).Description);
 
@@ -59,18 +61,57 @@
 			// display attribute and the selection must survive the round trip.
 			Written.AppendChild(Wrapper.GetXmlNode(Written));
 			PartStorageWrapper Again = new PartStorageWrapper(Written.DocumentElement);
-			Assert.Equal("Hello", ((TextBox)Again.Parameters[0]).DefaultValue);
+			TextBox TextAgain = Assert.IsType<TextBox>(Again.Parameters[0]);
+			Assert.Equal("Hello", TextAgain.DefaultValue);
+			// Title, description and required flag are written back as well, not only the value.
+			Assert.Equal("Caption", TextAgain.Title);
+			Assert.Equal("Shown on top", TextAgain.Description);
+			Assert.True(TextAgain.IsRequired);
 			Assert.Equal("TextBox", Written.SelectSingleNode("//Param[@name='Text']/@display").Value);
 			Assert.True(((CheckBox)Again.Parameters[1]).DefaultValue);
 			Assert.Equal(new[] { "S", "M", "L" }, ((SelectGroup)Again.Parameters[2]).Items);
 			Assert.Equal(1, ((SelectGroup)Again.Parameters[2]).SelectedIndex);
+			Assert.Equal("Size", ((SelectGroup)Again.Parameters[2]).Title);
 			Assert.Equal("#fff", ((ColorBox)Again.Parameters[3]).DefaultValue);
-			Assert.Equal("a{}", Assert.IsType<CSSBox>(Again.Parameters[4]).DefaultValue);
+			CSSBox LookAgain = Assert.IsType<CSSBox>(Again.Parameters[4]);
+			Assert.Equal("a{}", LookAgain.DefaultValue);
+			// A description read from an attribute survives the trip, whichever form the writer uses.
+			Assert.Equal("Extra rules", LookAgain.Description);
+
+			// Writing the reparsed wrapper again gives the same XML as the first write, so repeated
+			// saves do not drift.
+			XmlDocument WrittenAgain = new XmlDocument();
+			WrittenAgain.AppendChild(Again.GetXmlNode(WrittenAgain));
+			Assert.Equal(Written.OuterXml, WrittenAgain.OuterXml);
 
 			// An unknown display value such as Slider still yields one parameter, a TextBox with
-			// the Param's name.
+			// the Param's name, titled by that name and not required.
 			xdDocument.LoadXml("<PartStorage><Parameters><Param name='Odd' display='Slider' /></Parameters></PartStorage>");
-			Assert.Equal("Odd", Assert.IsType<TextBox>(Assert.Single(new PartStorageWrapper(xdDocument.DocumentElement).Parameters)).Name);
+			TextBox Odd = Assert.IsType<TextBox>(Assert.Single(new PartStorageWrapper(xdDocument.DocumentElement).Parameters));
+			Assert.Equal("Odd", Odd.Name);
+			Assert.Equal("Odd", Odd.Title);
+			Assert.False(Odd.IsRequired);
+		}
+
+		[Fact]
+		public void AClearedFlagAndALaterSelectionSurviveTheRoundTrip()
+		{
+			XmlDocument xdDocument = new XmlDocument();
+			xdDocument.LoadXml("<PartStorage><Parameters>"
+				+ "<Param name='Flag' type='Boolean'><Value>false</Value></Param>"
+				+ "<Param name='Size' display='SelectGroup'><Option>S</Option><Option>M</Option><Option selected='1'>L</Option></Param>"
+				+ "</Parameters></PartStorage>");
+			PartStorageWrapper Wrapper = new PartStorageWrapper(xdDocument.DocumentElement);
+			Assert.False(Assert.IsType<CheckBox>(Wrapper.Parameters[0]).DefaultValue);
+			Assert.Equal(2, Assert.IsType<SelectGroup>(Wrapper.Parameters[1]).SelectedIndex);
+
+			XmlDocument Written = new XmlDocument();
+			Written.AppendChild(Wrapper.GetXmlNode(Written));
+			PartStorageWrapper Again = new PartStorageWrapper(Written.DocumentElement);
+			// false is neither lost nor turned into true, and the selection stays on the last option.
+			Assert.False(((CheckBox)Again.Parameters[0]).DefaultValue);
+			Assert.Equal(new[] { "S", "M", "L" }, ((SelectGroup)Again.Parameters[1]).Items);
+			Assert.Equal(2, ((SelectGroup)Again.Parameters[1]).SelectedIndex);
 		}
 
 		static string[] LoadTemplates()
@@ -88,13 +129,16 @@
 			string Saved = Template.LoadFromWrapper("HtmlViewer").Description + "|" + ((TextBox)Template.LoadFromWrapper("HtmlViewer").PartStorageWrapper.Parameters[0]).DefaultValue;
 
 			WebPart Part = Portal.Current.FindWebPartByID("wp_News");
-			// Once parameters are stored for wp_News, LoadFromWebPart returns the HtmlViewer
-			// template carrying the stored News.html; after Delete removes the storage it returns
-			// null.
+			// Before anything is stored for wp_News, LoadFromWebPart returns null. Once parameters
+			// are stored, it returns the HtmlViewer template carrying the stored News.html; after
+			// Delete removes the storage it returns null again.
+			bool Before = Template.LoadFromWebPart(Part) == null;
 			new PartStorage(Part).Save("<Parameters><Param name=\"HtmlFile\" type=\"String\" display=\"TextBox\"><Value>News.html</Value></Param></Parameters>");
 			Template FromPart = Template.LoadFromWebPart(Part);
 			new PartStorage(Part).Delete();
-			return new[] { (Missing == null).ToString(), Read, Saved, FromPart.Name + "|" + ((TextBox)FromPart.PartStorageWrapper.Parameters[0]).DefaultValue, (Template.LoadFromWebPart(Part) == null).ToString() };
+			// The part's stored value never reaches the wrapper file, which still holds Welcome.html.
+			string Wrapped = ((TextBox)Template.LoadFromWrapper("HtmlViewer").PartStorageWrapper.Parameters[0]).DefaultValue;
+			return new[] { (Missing == null).ToString(), Read, Saved, FromPart.Name + "|" + ((TextBox)FromPart.PartStorageWrapper.Parameters[0]).DefaultValue, (Template.LoadFromWebPart(Part) == null).ToString(), Before.ToString(), Wrapped };
 		}
 
 		[Fact]
@@ -109,6 +153,10 @@
 			Assert.Equal("Changed|Welcome.html", Result[2]);
 			Assert.Equal("HtmlViewer|News.html", Result[3]);
 			Assert.Equal("True", Result[4]);
+			// Before any storage existed for wp_News there was no template to load either.
+			Assert.Equal("True", Result[5]);
+			// Storing and deleting a part's parameters leaves HtmlViewer's own default alone.
+			Assert.Equal("Welcome.html", Result[6]);
 		}
 	}
 }
